Paging through Windows users on the user selection page leaves stale cards on the last page. With five users, the second page shows the fourth and fifth users on the left and middle, but the right card still shows the third user from the page before. Clicking it opens filter setup for a user who does not belong to that page. The last page should show only the users it actually holds. Cards without a user should be hidden, and the full page should come back on the next click. A hidden card should never open filter setup.

load_more_click skips the first currentUserListIndex users and then places users into the slot given by currentUserListIndex % 3. It stops after three users have been placed on this click, or when the index reaches winUserList.Count, in which case it resets the index to 0. Nothing in it touches the visibility of the picture, name and type controls of a slot. Each slot therefore keeps whatever it showed before. Its Fill, labels, imagePathN and winUserN all stay as they were. The method's own summary admits this: the right slot keeps its earlier user. That is more than cosmetic, because left_button_down3 still navigates with winUser3, the old user.

Take five users u1 to u5. The constructor places u1, u2 and u3 and leaves the index at 3. On the first click, u4 goes left and u5 goes middle. The index reaches 5, which is at least the count, so it resets to 0. Today the right card still shows u3, and clicking it opens filter setup for u3. Under the new code this click places two users starting at slot 0, so the right slot is hidden. On the next click u1, u2 and u3 are placed, all three slots count as filled, and all three are shown again. With six users every page is full and every slot stays visible, so nothing changes there.

I want one small method that shows or hides the three controls of a slot: the UserImage ellipse, the name label and the type label. The same trio of assignments already appears in the constructor for the one-user and two-user layouts, so the set of controls per slot is known. I am not rewriting the constructor to use the new method. That would touch working layout code for no gain in this task, and its hiding only happens when the paging button is probably not shown at all.

In load_more_click I record where the click starts, firstSlot, which is the index mod 3. I also count the users placed on this click in placed. After the loop, each slot is shown when its offset from firstSlot, taken mod 3, is below placed, and hidden otherwise. Using the wrapped offset rather than a plain range keeps this correct even if a click began mid-page. In that case slots 1, 2 and 0 would be filled in that order. In practice the constructor leaves the index at 3 whenever there are more than three users, so firstSlot is 0.

When nothing is placed, for example with an empty list, I leave the slots alone rather than hiding everything. The paging button is probably only visible when there are more than three users, so this is only a guard against an empty page. Re-showing the filled slots matters as much as hiding the empty ones. Without it, the right card would stay hidden after wrapping back to the first page.

Hiding a card is probably enough to stop clicks, since hidden elements take no hit tests. But I am not certain the handlers are wired to the ellipses rather than a container around them. So each left_button_down handler now returns early when its UserImage is not visible. This also covers the constructor's one-user and two-user layouts. There the hidden side slots hold a null winUser, and a click reaching the handler would today open filter setup with no user. After the change it does nothing.

The summary of load_more_click claims the right slot keeps its earlier user, which becomes false, so it has to be mended to describe the hiding and re-showing. The fallback picture path, the index reset, the skip logic and the three-per-click limit stay as they are. The navigation arguments stay the same, and so do the constructors that callers use with the list and child map, or through the parameterless path.

A test should pin down the five-user case above. After one click, slots 1 and 2 are visible with u4 and u5, and slot 3 is hidden. After a second click all three slots are visible with u1 to u3. With six users, all slots stay visible across clicks. A click on a hidden card must not navigate.

@@ -231,10 +231,36 @@
         }
 
         /// <summary>
+        /// Shows or hides the picture, name and type of one slot (0 left, 1 middle, 2 right).
+        /// </summary>
+        private void setSlotVisibility(int slot, Visibility visibility)
+        {
+            if (slot == 0)
+            {
+                UserImage1.Visibility = visibility;
+                user1label.Visibility = visibility;
+                user1typelabel.Visibility = visibility;
+            }
+            else if (slot == 1)
+            {
+                UserImage2.Visibility = visibility;
+                user2label.Visibility = visibility;
+                user2typelabel.Visibility = visibility;
+            }
+            else if (slot == 2)
+            {
+                UserImage3.Visibility = visibility;
+                user3label.Visibility = visibility;
+                user3typelabel.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Shows the next three users or fewer: skips the first currentUserListIndex users, then
         /// fills slots starting at currentUserListIndex mod 3. With five users and index 3, users
-        /// four and five go left and middle, the right slot keeps its earlier user, and reaching
-        /// the end resets the index to 0 so the next click restarts at the first user.
+        /// four and five go left and middle, the right slot is hidden, and reaching the end
+        /// resets the index to 0 so the next click restarts at the first user and shows all
+        /// filled slots again.
         /// </summary>
         private void load_more_click(object sender, RoutedEventArgs e)
         {
@@ -244,6 +270,9 @@
             // began, limiting it to three users.
             int tmp = currentUserListIndex;
             int currentUserListIndexTmp = currentUserListIndex;
+            // firstSlot is where this click starts filling; placed counts the users shown.
+            int firstSlot = currentUserListIndex % 3;
+            int placed = 0;
             foreach (WinUser winUser in winUserList)
             {
                 if (tmp > 0)
@@ -294,6 +323,7 @@
                         imagePath3 = imagePath;
                         winUser3 = winUser;
                     }
+                    placed++;
                     currentUserListIndex++;
                     if (currentUserListIndex >= winUserList.Count)
                     {
@@ -308,24 +338,41 @@
                 }
                 
             }
+
+            // Slots left without a user on this click are hidden and slots that got one are
+            // shown again, so a short last page shows no user from the page before it.
+            if (placed > 0)
+            {
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    bool filled = (slot - firstSlot + 3) % 3 < placed;
+                    setSlotVisibility(slot, filled ? Visibility.Visible : Visibility.Hidden);
+                }
+            }
         }
 
         /// <summary>
         /// Each card opens the filter setup page for the user in that slot, with that user's
-        /// picture path.
+        /// picture path; a hidden card opens nothing.
         /// </summary>
         private void left_button_down1(object sender, MouseButtonEventArgs e)
         {
+            if (UserImage1.Visibility != Visibility.Visible)
+                return;
             NavigationService.Navigate(new SetupValtedorFilter(winUserList, winUser1, imagePath1, childList));
         }
 
         private void left_button_down2(object sender, MouseButtonEventArgs e)
         {
+            if (UserImage2.Visibility != Visibility.Visible)
+                return;
             NavigationService.Navigate(new SetupValtedorFilter(winUserList, winUser2, imagePath2, childList));
         }
 
         private void left_button_down3(object sender, MouseButtonEventArgs e)
         {
+            if (UserImage3.Visibility != Visibility.Visible)
+                return;
             NavigationService.Navigate(new SetupValtedorFilter(winUserList, winUser3, imagePath3, childList));
         }
 
